The reader list can be sorted by one field only. When many readers share a value in that field, their order among themselves is left to the database and can differ between loads. Let callers choose an optional second sort field that settles such ties, always ascending, with the descending setting still covering the first field only. Lists that do not use it must keep their present query.

The list keeps a single sort field in m_eOrderBy, and the query text ends in an ORDER BY with that one column, plus DESC when m_blnOrderDesc is set. Nothing in that clause says how rows with equal values are arranged, so the database is free to return them in any order. For a field with few distinct values, such as IsDisabled, nearly every row is tied with others, and the requested sort says very little about the final sequence.

I want a second optional field, exposed as a ThenBy property next to OrderBy and working the same way: the setter stores the value and calls SetSelectSQL, and the loaded items stay as they are until Reload runs again. Sorting the items in memory after loading is the alternative, but the order is already expressed in SQL here, and a second mechanism could disagree with the database on how text compares. Turning OrderBy into a list of fields would change the type of a public property that other code may assign, so a separate property is the compatible route.

The position of DESC matters. It has to follow the first column directly, because in SQL the keyword belongs to the column before it. The second column therefore has to be appended after the DESC step, not together with the first column. With OrderBy at IsDisabled and OrderByDescending true, the query ends in ORDER BY [IsDisabled] DESC today. With ThenBy at LanvatiaReaderID, which is probably also a member of Fields, it ends in ORDER BY [IsDisabled] DESC, [LanvatiaReaderID]. With descending off, the same pair gives ORDER BY [IsDisabled], [LanvatiaReaderID]. The second column is always ascending, and I state that in the property's summary, since the name OrderByDescending could suggest that it covers both. The comment above the DESC step should also say that it concerns the first column only.

Two combinations need care. A second field without a first would leave a comma and a column with no ORDER BY in front, so it is ignored until OrderBy is set. Because each setter rebuilds the text, the two properties can be assigned in either order. If both name the same field, the repeat adds nothing, and some databases, SQL Server among them, reject a column that appears twice in ORDER BY, so I leave it out. The default member of Fields keeps the meaning it has for OrderBy, namely that no field is chosen.

Existing callers should notice nothing. One of them creates the list without loading, adds a filter on IsDisabled and calls Reload; it sets no sort field, so neither the ORDER BY nor the new column is appended. A test should pin the end of the query for a first field alone, for both fields with and without descending, for a second field alone, and for the same field given twice. It should also assign the second field before the first and expect the same text.

@@ -63,6 +63,26 @@
         }
 
         /// <summary>
+        ///     Second field to order by.
+        /// </summary>
+        private CLanvatiaReader.Fields m_eThenBy;
+
+        /// <summary>
+        ///     Gets or sets the field that orders records with an equal OrderBy value. It is always
+        ///     ascending and is ignored as long as OrderBy is not set.
+        /// </summary>
+        public CLanvatiaReader.Fields ThenBy
+        {
+            get { return m_eThenBy; }
+            set
+            {
+                m_eThenBy = value;
+                // As with OrderBy, the change takes effect at the next Reload.
+                SetSelectSQL();
+            }
+        }
+
+        /// <summary>
         ///     Gets the DataTable containing the collection.
         /// </summary>
         public DataTable GetDataTable { get { return m_objAccess.GetDataTable(); } }
@@ -200,10 +220,20 @@
                 m_objAccess.SelectSQL = m_objAccess.SelectSQL + " ORDER BY [" + m_eOrderBy + "]";
             }
 
-            // DESC goes after the ORDER BY column, so it is added only when OrderBy is set.
+            // DESC goes directly after the OrderBy column and covers only that one, so it is added
+            // only when OrderBy is set.
             if (m_blnOrderDesc && m_eOrderBy != default(CLanvatiaReader.Fields))
             {
                 m_objAccess.SelectSQL = m_objAccess.SelectSQL + " DESC";
+            }
+
+            // The second column needs a first one before it. Some databases reject the same column
+            // twice, so a repeated field is left out.
+            if (m_eOrderBy != default(CLanvatiaReader.Fields)
+                && m_eThenBy != default(CLanvatiaReader.Fields)
+                && m_eThenBy != m_eOrderBy)
+            {
+                m_objAccess.SelectSQL = m_objAccess.SelectSQL + ", [" + m_eThenBy + "]";
             }
         }
 
